The overview endpoint's handling of the date range is fragile. When tDate or period arrives as an empty query value, the request can fail or skip the whole-month fallback. A range with a trailing dash, a stray blank part or dates typed in reverse order either throws or sends reversed bounds to the metrics service. An empty range, and the audience count for yesterday, are passed with the current time of day, yet they are cached by date alone. The overview should always respond, with whole-day bounds in the right order, so that equal requests give equal tiles.

LoadOverview takes tDate, splits it on "-" with empty entries removed, and gives the first and last parts to DateTime.Parse with an en-US culture. When tDate is exactly "", the ternaries skip parsing, and both bounds become DateTime.Now, time of day included. After that it calls GetClientData. If that returns null and period == "", the range is widened to the calendar month of the start date and isChanged is set.

The first weakness is null. The action declares tDate = "" and period = "" as defaults, but those defaults only apply when the key is missing from the request. With MVC's default binder, an empty value such as tDate= normally reaches the action as null, not "". A null tDate makes tDate.Split throw NullReferenceException before anything is loaded. A null period fails period == "", so an empty result never gets the month fallback, and the client sees every tile except Audience as "NA" rather than the widened month. The same request with the keys left out behaves differently, and it should not.

The second weakness is that DateTime.Parse runs on whatever the split produces. For "01/05/2024 - " the parts are "01/05/2024 " and " ". The blank part is not removed, because RemoveEmptyEntries only drops zero-length strings, and DateTime.Parse(" ") throws FormatException. For "-" the array is empty, so dt[0] throws IndexOutOfRangeException. A typo in the picker text such as "13/45/2024" also throws. Each of these is a server error on an endpoint whose JSON result the dashboard expects to always carry a model. ClientViewData already turns a null result into a model full of "NA", so that expectation is clearly intended.

The third weakness is the time of day. The old comment says the cache key ignores the time, and that is true, but the service call does not ignore it. An empty tDate asks the service for now-to-now, while a parsed "today" asks for midnight to midnight. Both land on the same cache entry for 160 seconds, so whichever request arrives first decides what that user sees on that channel until the entry expires. LoadAudienceCount has the same problem. It passes DateTime.Now.AddDays(-1) as both bounds, but GetAudienceCacheData builds its key from month, day and year only, so the cached audience total depends on the time of the first call.

The fix I want is to turn each bound into a date with no time part and never let parsing throw. I will add a small private helper next to LoadOverview that takes one part of the range and a fallback date. It uses DateTime.TryParse with the same en-US culture and DateTimeStyles.AllowWhiteSpaces, which is the style the old Parse(string, IFormatProvider) call applied implicitly. It returns parsed.Date on success and fallback.Date otherwise. DateTimeStyles lives in System.Globalization, which the file already imports, so no new using is needed.

In LoadOverview the split now runs on tDate ?? "". The start bound uses the first part, or today if there is none or it cannot be read. The end bound uses the last part and falls back to the start bound. A one-sided or damaged range therefore becomes a single day rather than a jump from some odd start to today. If the end still comes out earlier than the start, the two are swapped. A range typed backwards most likely returns nothing from the service today and then falls into a month fallback based on the later date. Reading it as the same days in the right order is what the user meant.

For period, the check becomes string.IsNullOrEmpty(period). That makes an empty query value and a missing key behave the same. A period with real content still blocks the fallback exactly as before, and "CurrentMonth" is still reported only when the widening actually happened.

I considered rejecting bad input with a 400 status. I decided against it because the client treats this call as a tile feed, and the rest of the method already degrades to "NA" rather than failing. Falling back to today keeps that contract. I also considered fixing only the null case with a null-coalesce. That would leave the FormatException paths and the mismatch between service bounds and cache key in place, and those come from the same loose parsing.

There is a trade-off in dropping the time part of parsed dates. If a caller sends "01/05/2024 10:00 AM - 01/05/2024 6:00 PM", the service used to get those instants, and now it gets midnight for both bounds. The cache key already collapses such requests into one entry, so only date-level ranges were ever reliable here, and the picker text is expected to be month-first dates. I accept that narrowing. It now holds for every way a date reaches the service, not only for some of them.

Some concrete cases show the difference. With tDate "" at 14:30, the old code calls GetClientData with two 14:30 values. The new code passes today at 00:00 for both bounds, and the cache key is unchanged. With tDate "01/05/2024 - " the old code throws FormatException on the blank part. The new code reads start 01/05/2024, finds the end unreadable, uses the start, and queries that single day. With tDate "01/12/2024 - 01/05/2024" the old code sends the bounds reversed. The new code sends 01/05 to 01/12. With tDate and period both arriving as null, the old code throws on Split. The new code queries today and, if nothing comes back, widens to the current month and reports "CurrentMonth".

In LoadAudienceCount I compute DateTime.Today.AddDays(-1) once and pass it as both bounds. The value that goes into the audience cache key is identical to before, because the key only formats month, day and year. What changes is that the service now always receives midnight, so the cached total no longer depends on which second of the day filled the entry. The user-id condition, the lower-cased program name and the sum of the five page types stay as they are.

Some things stay as they are on purpose. The month fallback arithmetic is unchanged: the first of the start month to the day before the first of the next month. It now simply works from a date that is already midnight. GetClientData, its 160-second absolute expiry and its key format are untouched, so no cached entry changes meaning. The comments in LoadOverview and LoadAudienceCount that described the current-moment behaviour have to be rewritten, because they would otherwise be false.

Tests should pin down several cases. LoadOverview with a null tDate, with "-", and with a trailing-dash range should return a model without throwing. A reversed range should reach the service in ascending order. A null period with an empty first result should produce PeriodType "CurrentMonth". An empty tDate should reach the service as today's date with a zero time part. For the helper alone, "01/05/2024" should give January 5 at midnight, " 01/05/2024 " should give the same date, and null, "", " " and "13/45/2024" should each return the fallback's date part.

One edge case is worth stating. If the start is unreadable but the end is readable and earlier than today, the start falls back to today and the swap then orders the range as end-to-today. That is a wider range than the user probably meant, but it is a sane range. It is far better than the exception the same input raises now, and input that damaged is unlikely to come from the date picker.

@@ -485,19 +485,30 @@
             MetricModelVW model = new MetricModelVW();
             // tDate is expected as "start - end" in US month-first form. Its first and last
             // dash-separated parts become the bounds, and a single date gives the same start and
-            // end. Surrounding spaces are accepted by DateTime.Parse.
-            string[] dt = tDate.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
-            // An empty tDate makes both bounds the current moment. GetClientData keys the cache on
-            // the date part only, so the time of day makes no difference to the cache key.
-            DateTime startDate = (tDate != "") ? DateTime.Parse(dt[0], new CultureInfo("en-US", false)) : DateTime.Now;
-            DateTime endDate = (tDate != "") ? DateTime.Parse(dt[dt.Length - 1], new CultureInfo("en-US", false)) : DateTime.Now;
+            // end. The model binder hands over null for an empty query value, so null, blank and
+            // unreadable parts are all accepted: a missing start means today and a missing end
+            // means the start.
+            string[] dt = (tDate ?? "").Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+            // Both bounds are reduced to midnight. GetClientData keys the cache on the date part
+            // only, so the service now sees exactly the range the cache key stands for.
+            DateTime startDate = ParseOverviewDate(dt.Length > 0 ? dt[0] : null, DateTime.Today);
+            DateTime endDate = ParseOverviewDate(dt.Length > 0 ? dt[dt.Length - 1] : null, startDate);
+
+            // A range typed backwards is read as the same days in ascending order.
+            if (endDate < startDate)
+            {
+                DateTime swap = startDate;
+                startDate = endDate;
+                endDate = swap;
+            }
 
             MetricModel data = GetClientData(cId, userId, startDate, endDate);
 
             bool isChanged = false;
             // The month fallback is only used when the first range returned nothing and the caller
-            // did not name a period.
-            if (data == null && period == "")
+            // did not name a period. An empty period arrives as null from the model binder, so
+            // null and "" both count as no period.
+            if (data == null && string.IsNullOrEmpty(period))
             {
                 // Example: a start date on the 15th becomes the 1st of that month. The end becomes
                 // the 1st of the next month minus one day, which is the month's last day (the 29th
@@ -518,6 +529,23 @@
 
             // AllowGet is required because MVC refuses JSON results for GET requests by default.
             return Json(model, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Reads one bound of the overview range in US month-first form and returns its date part.
+        /// A null, blank or unreadable value gives the date part of fallback instead of an
+        /// exception. Surrounding spaces are accepted, as they were by DateTime.Parse.
+        /// </summary>
+        private DateTime ParseOverviewDate(string value, DateTime fallback)
+        {
+            DateTime parsed;
+            if (!string.IsNullOrWhiteSpace(value)
+                && DateTime.TryParse(value, new CultureInfo("en-US", false), DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed.Date;
+            }
+
+            return fallback.Date;
         }
 
         private MetricModel GetClientData(int channelId, int userId, DateTime startDate, DateTime endDate)
@@ -560,9 +588,12 @@
             var userData = user.GetUserData();
             if (userData.UserId == 12349)
             {
-                // Both bounds are yesterday at the current time of day. The lower-cased Display
-                // value is passed as the program name, which also goes into the cache key.
-                var reportData = GetAudienceCacheData(DateTime.Now.AddDays(-1), DateTime.Now.AddDays(-1), userData.UserId, userData.Display.ToLower());
+                // Both bounds are yesterday at midnight, matching the date-only cache key in
+                // GetAudienceCacheData, so the cached total does not depend on the time of the
+                // first call. The lower-cased Display value is passed as the program name, which
+                // also goes into the cache key.
+                DateTime yesterday = DateTime.Today.AddDays(-1);
+                var reportData = GetAudienceCacheData(yesterday, yesterday, userData.UserId, userData.Display.ToLower());
 
                 var home = reportData.Sum(x => x.Home);
                 var product = reportData.Sum(x => x.Product);
